The diagnostic log writes every entry it is given, trace-level chatter included. There is no way to tell it to keep only information, warnings or errors. On a machine that runs for long stretches, the trace entries fill the size-capped daily files and push out the entries that matter.

The host should be able to choose, at any time, the lowest severity that reaches the file. Entries below that level should be dropped cheaply, without opening or rotating a file. Errors must always be written and still reported. By default nothing should change: every entry is kept, and the severity text in each line stays exactly as it is now.

Today every public method on `JsonFileLog` passes a literal severity string straight into `Write`: "trace", "information", "warning" or "error". `Write` takes the lock, calls `EnsureWriter` and serialises the entry. Nothing on that path can say "this entry is not wanted". The only exits are the `disposed` check and a swallowed failure. As a result, a `Trace` call costs the same as an `Error` call: lock contention, a possible file open or rotation, and a flushed write-through line. The 10 MiB cap then fills with the least useful entries.

I want a threshold that the host can set. The severities are ordered in a natural way, so I will give them a small internal enum, `JsonFileLogLevel`, with the members Trace, Information, Warning and Error in that order. The threshold then becomes a plain numeric comparison. I considered filtering on the string itself with a lookup table inside `Write`, but an enum is type-checked at every call site. It also makes `level<minimumLevel` read exactly as it means.

The public methods keep their signatures. Only the first argument they pass to `Write` changes from a string literal to an enum member. `Write` turns the level back into the same text through a private `SeverityName` switch. That switch maps Trace to "trace", Information to "information", Warning to "warning" and everything else to "error". The serialised `severity` value in each JSON line therefore stays byte for byte what it is now, and anything that reads the existing files keeps working.

The threshold is exposed as a `MinimumLevel` property backed by a `volatile` field that starts at Trace. The check goes at the top of `Write`, before `lock(gate)`. A dropped entry then takes no lock, never reaches `EnsureWriter`, and cannot cause a file to be opened or rotated. Reading the field outside the lock is safe: an enum with an int base is read atomically, and `volatile` ensures a change from another thread is seen promptly. A race with a concurrent setter is harmless. An entry just at the boundary lands on one side or the other.

Errors must never be lost. Error is the highest member, and the setter rejects any value that `Enum.IsDefined` does not recognise by throwing `ArgumentOutOfRangeException`. So no threshold can sit above Error, and `Error` always writes its entry before it calls `ErrorReporter`. The existing doc comment on `ErrorReporter`, "Only Error invokes this, after the entry is written", therefore stays true. I will still say so in the new property's summary. The header comment says that every public method funnels into `Write`, and that remains accurate. It also needs a sentence about entries below the threshold being discarded before the lock, and about Trace being the default.

Here are two examples. Suppose the host sets the threshold to Information and then calls `Trace("wavelink", "x", "y")`. Under the present lines this appends a line whose severity is "trace", and on a new day it may open a new file. Under the new lines, `level<minimumLevel` is true (Trace before Information), so `Write` returns at once and the file is untouched. Now take the same threshold and `Info("lifecycle", "host.starting", …)`. Information is not below Information, so the entry is written with severity "information", exactly as it is today.

There is one side effect of skipping `EnsureWriter`. If only filtered entries arrive after midnight, the previous day's writer simply stays open until a kept entry triggers the date check. That matches how the code already behaves when no entries arrive at all. Expired files are still pruned in the constructor regardless. The existing endpoint-resolver test reads a single file from the directory, and the default threshold keeps its behaviour unchanged.

A test should pin several things down. The default threshold writes trace entries. Raising it to Warning drops Trace and Info calls but keeps Warning and Error lines with their original severity strings. Error still invokes `ErrorReporter` at every threshold. Assigning an undefined value, such as a cast of 99, throws and leaves the current threshold in place. A further check worth having: with a high threshold and only filtered calls, the first log file is never created.

@@ -3,7 +3,8 @@
  * data folder. Every public logging method funnels into Write under a single lock, and
  * EnsureWriter opens or rotates the file before each entry. Old files are pruned at construction
  * and on each rotation. Logging failures are swallowed, and after Dispose new entries are silently
- * dropped.
+ * dropped. Entries below MinimumLevel are discarded before the lock is taken; the default level,
+ * Trace, lets every entry through.
  */
 using System.Text.Json;
 
@@ -24,6 +25,7 @@
     private DateOnly currentDate;
     private int sequence;
     private bool disposed;
+    private volatile JsonFileLogLevel minimumLevel=JsonFileLogLevel.Trace;
 
     private JsonFileLog(string directory){this.directory=directory;Directory.CreateDirectory(directory);RemoveExpiredFiles();}
 
@@ -34,17 +36,32 @@
     /// and ignored.
     /// </summary>
     public Action<string,string,Exception?>? ErrorReporter{get;set;}
-    public void Trace(string category,string eventName,string message,IReadOnlyDictionary<string,object?>? details=null)=>Write("trace",category,eventName,message,null,details);
-    public void Info(string category,string eventName,string message,IReadOnlyDictionary<string,object?>? details=null)=>Write("information",category,eventName,message,null,details);
-    public void Warning(string category,string eventName,string message,Exception? exception=null,IReadOnlyDictionary<string,object?>? details=null)=>Write("warning",category,eventName,message,exception,details);
+    /// <summary>
+    /// The lowest level that is written. Trace, the default, keeps every entry; Information drops
+    /// trace entries, and so on up to Error, which keeps only errors. Error entries are therefore
+    /// never dropped, and ErrorReporter is still invoked for them. May be changed at any time from
+    /// any thread; an undefined value is rejected.
+    /// </summary>
+    public JsonFileLogLevel MinimumLevel
+    {
+        get=>minimumLevel;
+        set=>minimumLevel=Enum.IsDefined(value)?value:throw new ArgumentOutOfRangeException(nameof(value),value,"Unknown log level.");
+    }
+    public void Trace(string category,string eventName,string message,IReadOnlyDictionary<string,object?>? details=null)=>Write(JsonFileLogLevel.Trace,category,eventName,message,null,details);
+    public void Info(string category,string eventName,string message,IReadOnlyDictionary<string,object?>? details=null)=>Write(JsonFileLogLevel.Information,category,eventName,message,null,details);
+    public void Warning(string category,string eventName,string message,Exception? exception=null,IReadOnlyDictionary<string,object?>? details=null)=>Write(JsonFileLogLevel.Warning,category,eventName,message,exception,details);
     public void Error(string category,string eventName,string message,Exception? exception=null,IReadOnlyDictionary<string,object?>? details=null)
     {
-        Write("error",category,eventName,message,exception,details);
+        Write(JsonFileLogLevel.Error,category,eventName,message,exception,details);
         try{ErrorReporter?.Invoke(category,eventName,exception);}catch{}
     }
 
-    private void Write(string severity,string category,string eventName,string message,Exception? exception,IReadOnlyDictionary<string,object?>? details)
+    private void Write(JsonFileLogLevel level,string category,string eventName,string message,Exception? exception,IReadOnlyDictionary<string,object?>? details)
     {
+        // Checked outside the lock so that filtered entries cause no contention and never open or
+        // rotate a file.
+        if(level<minimumLevel) return;
+        var severity=SeverityName(level);
         lock(gate)
         {
             if(disposed) return;
@@ -96,4 +113,26 @@
         /// </summary>
         public static ExceptionDetails From(Exception exception)=>new(exception.GetType().FullName??exception.GetType().Name,exception.Message,exception.StackTrace,exception.InnerException is null?null:From(exception.InnerException));
     }
+
+    /// <summary>
+    /// Keeps the severity text written to each line unchanged, whatever the level is called in code.
+    /// </summary>
+    private static string SeverityName(JsonFileLogLevel level)=>level switch
+    {
+        JsonFileLogLevel.Trace=>"trace",
+        JsonFileLogLevel.Information=>"information",
+        JsonFileLogLevel.Warning=>"warning",
+        _=>"error",
+    };
 }
+
+/// <summary>
+/// Severity levels in ascending order; JsonFileLog drops entries below its MinimumLevel.
+/// </summary>
+internal enum JsonFileLogLevel
+{
+    Trace,
+    Information,
+    Warning,
+    Error,
+}
